The signals panel round of the QA run assumes the panel starts open. Each pass just flips the panel and labels the result "folded", then "open". On a chart whose panel starts folded, every label is the opposite of what is on screen: the steps fail and the screenshots carry the wrong names, although the panel works.

The round should show the panel in the state each step and picture names, whatever state it starts in. A failing step should say in words what is wrong, including when no panel is drawn. Step titles, screenshot names, size limits and the detail of a passing step stay as they are.

The inner loop walks `open` through false and true, but nothing ties that value to the panel. Each turn takes the first action starting with "panel:" from the last frame, fires it and waits six frames. The value only chooses the label and the height limit. The comment above the loop admits this: the first turn is expected to leave the panel folded and the second to leave it open, which holds only when the panel is open on entry.

Take a chart whose panel starts folded, about 20 units high folded and 180 open. Under the present lines the first turn fires the action that opens it, so the step titled "the panel folded" measures 180 against a limit of 24 and fails. The second turn folds it, and "the panel open" measures 20 where more than 60 is wanted, and fails too. Two flips bring the panel back to folded, so the next language and theme begin just as wrong. The pictures suffer as well: the file with "folded" in its name shows an open panel.

That start is not far-fetched, because the method itself finishes by folding the panel. Another part of `QaRunner` awaits this method with a gold chart, and if the folded state is kept with that chart between runs, which I would still have to check, a second run starts from exactly the state the first one left. Even without that, a QA round should not depend on how somebody last left a panel.

The state can be read from what the code already knows. The cleanup at the end looks for "panel:fold" and treats its absence as nothing left to fold, so that action is on offer only while the panel is open. I can therefore read three answers from a frame: open when the fold action is there, folded when there are "panel:" actions but no fold, and unknown when there are none at all. The third needs to be separate, since a frame without any panel action must not pass for a folded panel.

With that reading, moving the panel becomes a request for a state. If the last frame already shows it, nothing is fired, because an action at that point would only turn the panel the other way. To fold, I fire the fold action itself. To open, I fire the first "panel:" action, which is what the present loop relies on when it opens a folded panel. The six frames of waiting stay, and afterwards I read the state again, so the answer is what the chart shows and not what was requested. In the example above, the first turn now fires nothing and measures 20 under "folded", and the second opens the panel and measures 180 under "open"; both pass.

One alternative is to flip once before the loop whenever the panel starts folded. That repairs the start but leaves each turn trusting the one before it: one action that does nothing would still invert everything after it. Another is to judge the state by the height of the reserved box. I don't like that, because height is the very thing the step checks; a folded panel drawn far too tall would be taken for an open one, and the defect would hide itself. The action list is independent of the drawing size, so it is the better witness.

The detail text deserves the same care. When no area is labelled "indicator panel", the box is `Rect.Empty`, whose width and height are negative infinity and whose left and top are positive infinity. The step rightly fails, but its detail prints those infinities as if they were a place on the chart. A wrong height gives no reason either; the reader has to know the limits by heart. Only the candle case has words of its own.

So I gather the faults as a list and let the step pass when it is empty. The conditions keep their bounds: an open panel has to be higher than 60, a folded one at most 24, and neither may touch a candle box between its left and right edges. The one condition that is new is that the chart must show the state asked for. A passing step prints size and position as it does now, a failing one puts its reasons after them, and a missing box prints only reasons. A chart with no panel therefore reads "is not folded, no panel drawn" in place of the infinities.

The cleanup wants the same request with folded as the target, so it should go through the same path. It still fires "panel:fold" only when that is offered. The small difference is that it now waits six frames before the theme and language go back, which is harmless. I record no extra step there, so the list of steps keeps its length.

A missing chart view is worth following through. The state is then unknown, the request answers false without touching the chart, and the frame is null, which leaves the box empty. The step fails with the same two reasons, and the picture is still taken, because that call does not depend on the result.

What a check should pin down is the starting state: run the round once with the panel open and once with it folded, and expect the same titles, the same results and pictures that match their names. A third case, on a chart that draws no panel, should give failed steps whose detail contains words and no infinities. Calling the round twice in a row covers the folded start cheaply, since the first call ends folded.

@@ -14,6 +14,10 @@
 /// </summary>
 public sealed partial class QaRunner
 {
+  // The chart offers the fold action only while the panel is open, so it also tells the state.
+  private const string PanelFoldAction = "panel:fold";
+  private const string PanelActionPrefix = "panel:";
+
   public async Task SignalPanelAsync(ChartViewModel chart)
   {
     AppSettings settings = AppHost.Settings;
@@ -39,39 +43,78 @@
       await Frames(8);
 
       ChartControl? chartView = Find<ChartControl>(AppHost.Window).FirstOrDefault();
-      // The pass label never sets the panel. Each pass fires the first "panel:" action, and the
-      // check expects that to leave it folded on the first pass and open on the second.
+      // Each pass asks for its state by name, so the state the panel starts in does not matter.
       foreach (bool open in new[] { false, true })
       {
-        // Open the legend's panel from the chart's own action list, then check that the panel
-        // sits on no candle.
-        ActionHit? fold = chartView?.LastFrame?.ActionHits.FirstOrDefault(a => a.Action.StartsWith("panel:", StringComparison.Ordinal));
-        if (fold != null) { chart.IndicatorAction(fold.Indicator, fold.Action); await Frames(6); }
+        // Bring the legend's panel to that state through the chart's own action list, then check
+        // that the panel sits on no candle.
+        bool reached = await SetSignalPanel(chart, chartView, open);
 
         ChartFrame? frame = chartView?.LastFrame;
         // With no reserved area labelled "indicator panel" the box is Rect.Empty, and the step
         // fails.
         Rect box = frame?.Reserved.FirstOrDefault(r => r.Who == "indicator panel", (Who: string.Empty, Rect: Rect.Empty)).Rect ?? Rect.Empty;
-        // Only candles between the panel's left and right edges are tested against it.
-        bool onACandle = frame != null && !box.IsEmpty
-            && ChartLabels.CandleBoxes(frame.Mapper, box.Left, box.Right).Any(c => c.IntersectsWith(box));
+        List<string> faults = SignalPanelFaults(frame, box, open, reached);
+        string size = $"{box.Width:0} x {box.Height:0} at {box.Left:0},{box.Top:0}";
         string state = open ? "open" : "folded";
+        // An empty box measures infinities, so only the faults are printed for it.
         Step($"the panel {state}, {lang} {theme.ToLowerInvariant()}",
-             !box.IsEmpty && !onACandle && (open ? box.Height > 60 : box.Height <= 24),
-             $"{box.Width:0} x {box.Height:0} at {box.Left:0},{box.Top:0}{(onACandle ? ", covers a candle" : string.Empty)}");
+             faults.Count == 0,
+             string.Join(", ", box.IsEmpty ? faults : faults.Prepend(size)));
         await Shot($"signals-panel-{state}-{lang}-{theme.ToLowerInvariant()}.png");
       }
     }
 
     // Leave the application the way a person would find it.
     ChartControl? finalView = Find<ChartControl>(AppHost.Window).FirstOrDefault();
-    // The panel is folded only when the last frame offers "panel:fold"; otherwise it stays as it
-    // is.
-    ActionHit? final = finalView?.LastFrame?.ActionHits.FirstOrDefault(h => h.Action == "panel:fold");
-    if (final != null) chart.IndicatorAction(final.Indicator, final.Action);
+    // A panel that is already folded, or that the chart does not offer, stays as it is.
+    await SetSignalPanel(chart, finalView, false);
     settings.Theme = "Dark"; settings.Language = "ar";
     App.ApplyTheme("Dark"); Loc.Use("ar");
     AppHost.ShowMainWindow(); await Frames(8);
+  }
+
+  /// <summary>
+  /// Brings the signals panel to the wanted state from whatever state it is in, and tells
+  /// whether the chart shows it there afterwards.
+  /// </summary>
+  private async Task<bool> SetSignalPanel(ChartViewModel chart, ChartControl? view, bool open)
+  {
+    // Firing an action on a panel that is already right would only turn it the other way.
+    if (SignalPanelIsOpen(view) == open) return true;
+
+    ActionHit? hit = view?.LastFrame?.ActionHits.FirstOrDefault(a => open
+        ? a.Action.StartsWith(PanelActionPrefix, StringComparison.Ordinal)
+        : a.Action == PanelFoldAction);
+    if (hit == null) return false;
+
+    chart.IndicatorAction(hit.Indicator, hit.Action);
+    await Frames(6);
+    return SignalPanelIsOpen(view) == open;
+  }
+
+  // Null when the last frame offers no panel action at all, which is neither open nor folded.
+  private static bool? SignalPanelIsOpen(ChartControl? view)
+  {
+    List<string>? actions = view?.LastFrame?.ActionHits.Select(a => a.Action)
+        .Where(a => a.StartsWith(PanelActionPrefix, StringComparison.Ordinal)).ToList();
+    if (actions == null || actions.Count == 0) return null;
+    return actions.Contains(PanelFoldAction);
+  }
+
+  // Everything wrong with the panel as drawn, in words; an empty list is a pass.
+  private static List<string> SignalPanelFaults(ChartFrame? frame, Rect box, bool open, bool reached)
+  {
+    List<string> faults = new();
+    if (!reached) faults.Add(open ? "is not open" : "is not folded");
+    if (frame == null || box.IsEmpty) { faults.Add("no panel drawn"); return faults; }
+
+    if (open && box.Height <= 60) faults.Add("too low for an open panel");
+    if (!open && box.Height > 24) faults.Add("too high for a folded panel");
+    // Only candles between the panel's left and right edges are tested against it.
+    if (ChartLabels.CandleBoxes(frame.Mapper, box.Left, box.Right).Any(c => c.IntersectsWith(box)))
+      faults.Add("covers a candle");
+    return faults;
   }
 
   private async Task PopupAndSubmenus(string name, ItemsControl menu)
